The gamble start button is supposed to draw the player's eye while it waits for a press, but the label never changes. A half-second loop runs for the whole gamble and flips a counter that nothing reads, so the button just sits there. The label should pulse between full and dimmed brightness while the button is shown and can be pressed. It should come back at full brightness whenever it is hidden, clicked, shown again or locked. LOCK should stop the pulse immediately instead of up to half a second later.

Today `loopMsg` sets `needLoop` and then, every 0.5 seconds, advances `index` with `index = (++index % 2)`. Nothing else in the class reads `index`. The coroutine clearly exists to drive an alternating visual, since a two-state counter on a fixed beat has no other purpose, but that visual was never connected. The only thing the loop actually contributes is the `needLoop` flag, which `onShow` checks.

The loop is also started with a bare `view.StartCoroutine (loopMsg())`, and the handle is thrown away. That explains the comment in `locked`: it can only clear `needLoop` and wait for the loop to notice "at its next check". So a locked machine keeps a coroutine alive for up to another half second. If the loop drove visuals, it could also change the label after the lock.

The second weakness is structural. Showing or hiding the label and its input is written out as paired `sprite.enabled` / `collider.enabled` assignments in `OnRegister`, `onShow`, `onClick`, `onExit`, three places in the recovery branch of `initData`, and the final `else`. Once the label has a pulse state, every one of those transitions also has to reset it. If the reset is missed in one place, the label can reappear in its dimmed phase. Copying a reset into eight places is how that gets missed, so I route them all through one small helper, `setLabel (bool visible)`. It sets both flags, sets `index` back to 0 and reapplies the brightness.

The background sprite `btnSprite` stays outside that helper on purpose. The recovery branches hide only the label and the collider and leave the background as it was. If the helper touched `btnSprite`, that behaviour would change. So `onShow`, `onClick` and the final `else` keep setting `btnSprite.enabled` themselves, next to the helper call. `onShow` becomes a single `canGamble` condition with the same four terms: `rng.gambleResult`, `needLoop`, `game.gambleTimesLimit > 0` and `rng.sumGambleAmount < game.gambleWinLimit`. Its result feeds both the background and the label, which matches the old if/else exactly.

I considered three ways to make the label pulse. Toggling `sprite.enabled` is out. That flag, together with `collider.enabled`, is the button's real visibility state, and `onCickBtn` gates hardware input on the collider, so a blink that writes those flags would fight every visibility rule. Swapping `sprite.sprite` between `view.onEnableSprite` and `view.onDisableSprite` is also out. The normal gamble entry replaces the label with the `doubleup_btn_text` sprite, and `onOver` already uses `onEnableSprite` for hover, so a swap would overwrite the real label. Changing the alpha of `sprite.color` works for whatever sprite is assigned and leaves the visibility flags alone, so that is the approach.

To dim relative to the authored tint instead of assuming white, I capture `labelColor = sprite.color` in `OnRegister`, right after the child is found. `applyBlink` then writes `labelColor` for `index` 0. For `index` 1 it writes `labelColor` with alpha multiplied by `BLINK_DIM_ALPHA`, set to 0.35. The 0.5-second beat becomes `BLINK_INTERVAL`, so the timing is still visible at the top of the class.

Take an example where the label's authored alpha is 1. Under the present lines the alpha stays at 1 for the whole gamble while `index` quietly counts 0, 1, 0, 1. Under the new lines, with the button shown and the collider enabled, the alpha reads 1 at start, 0.35 after 0.5 seconds, 1 after 1.0 second, and so on. If the label's authored alpha were 0.8, the dim phase would be 0.28.

Inside the loop the pulse advances only while `sprite.enabled && collider.enabled`. Otherwise it holds `index` at 0 and full brightness. This matters in two cases. Recovery into `GAMBLEING` starts the loop but hides the label. After a click, the loop keeps running because `needLoop` must stay true for the next `onShow`. In both cases the label must be at full brightness when `onShow` brings it back, and `setLabel` also resets it on that transition. The loop also checks `needLoop` after waking up, so a flag cleared during the wait ends it without a final brightness change.

Starting and stopping go through `startBlink` and `stopBlink`, which keep the returned `Coroutine` in `blinkRoutine`. `startBlink` stops any previous loop first, so two loops never alternate the same label. `initData` calls it in both the recovery path and the normal `GAMBLE` path, replacing the two bare `StartCoroutine` calls. `StartCoroutine` runs the body synchronously up to the first yield, so `needLoop` is still true by the time `initData` returns. The comment in `onShow` and the one inside `loopMsg` both stay accurate.

`stopBlink` clears `needLoop`, stops the stored coroutine and returns the label to full brightness. `locked` calls it and then disables the collider, as before. So after LOCK the label stays visible, does not accept input and is not stuck half-dimmed. I rewrite its comment, because "at its next check" is no longer true. `OnRemove` calls `stopBlink` before nulling anything; its old `needLoop = false` is covered there. The loop reads `sprite` and `collider`, so it has to be stopped before those references go. `applyBlink` returns early if `sprite` is null. That keeps a late call harmless, although `OnRemove` probably runs once per destroy anyway.

The recovery logic in `initData` keeps its exact shape. `INIT` returns early with the label shown. `GAMBLEING` hides it. `SHOW_RESULT` hides it after a loss, or after a win with `game.gambleTimesLimit <= 0` or `rng.sumGambleAmount >= game.gambleWinLimit`. Every hide now goes through `setLabel (false)`. The non-gamble `else` still hides the background, label and collider together. `onExit` is not wired to any event today, but it makes the label visible, so it also uses `setLabel (true)`. It stays consistent if someone hooks it up.

Nothing a caller relies on changes. The class is still bound as the mediator for `StartGambleView`, and it still listens to the same events and dispatches `START_PLAY_GAMBLE` in the same order. `index` and `needLoop` keep their names and meaning. `Coroutine` and `Color` come from `UnityEngine`, which the file already imports. I also extend the header comment so it describes the pulse and the lock behaviour.

A test should pin down the following. Right after registration in `GAMBLE` state, the label alpha equals the captured alpha. After one interval with the button shown, the alpha is 0.35 times that, and after two intervals it is back. After a click, the label is hidden and a later winning `POKER_OPENED` shows it at full alpha. After LOCK, the alpha is the original and stays there through further intervals, and `collider.enabled` is false. A `POKER_OPENED` with `gambleTimesLimit` at 0 still hides the background, label and collider, as it does today.

@@ -3,7 +3,9 @@
  * collider is enabled, hides the button and its label, dispatches START_PLAY_GAMBLE and plays the
  * click sound. POKER_OPENED shows the button again only after a win, while the loop flag is set,
  * rounds remain and the gamble sum is below the win limit. initData sets the starting visibility
- * from recovery data or the game state, and LOCK disables input.
+ * from recovery data or the game state, and LOCK disables input and stops the label pulse.
+ * While the button is shown and accepts input, its label pulses between full and dimmed
+ * brightness; every show, hide, click and lock returns it to full brightness.
  */
 using static GamesEvent;
 using static ButtonEvent;
@@ -25,6 +27,10 @@
 	private AudioClip clickAudio;
 	private int index;
 	private bool needLoop;
+	private Coroutine blinkRoutine;
+	private Color labelColor;
+	private const float BLINK_INTERVAL = 0.5f;
+	private const float BLINK_DIM_ALPHA = 0.35f;
 	[Inject]
 	public IRecoveryGameState recoveryState { get; set; }
 	[Inject]
@@ -36,13 +42,14 @@
 		// The child named "text" holds the label sprite, which is separate from the button
 		// background in btnSprite.
 		sprite = view.transform.FindChild ("text").GetComponent<SpriteRenderer> ();
+		// The pulse dims relative to the label's authored tint.
+		labelColor = sprite.color;
 		audio = view.GetComponent<AudioSource>();
 		clickAudio = Resources.Load<AudioClip>("Music/gamble/click");
 		audio.clip = clickAudio;
 		collider = view.GetComponent<BoxCollider2D> ();
 
-		sprite.enabled = true;
-		collider.enabled = true;
+		setLabel (true);
 
 		Listen (true);
 		initData ();
@@ -50,9 +57,10 @@
 
 	public override void OnRemove ()
 	{
+		// The pulse reads the renderer and collider, so it must stop before they are released.
+		stopBlink ();
 		btnSprite = null;
 		sprite = null;
-		needLoop = false;
 		audio.Stop();
 		audio.clip = null;
 		audio = null;
@@ -76,15 +84,9 @@
 	{
 		// needLoop is true only from the moment initData starts loopMsg until OnRemove or LOCK
 		// clears it. A gambleTimesLimit of 0 hides the button even after a win.
-		if (rng.gambleResult && needLoop && game.gambleTimesLimit > 0 && rng.sumGambleAmount < game.gambleWinLimit) {
-			btnSprite.enabled = true;
-			sprite.enabled = true;
-			collider.enabled = true;
-		} else {
-			btnSprite.enabled = false;
-			sprite.enabled = false;
-			collider.enabled = false;
-		}
+		bool canGamble = rng.gambleResult && needLoop && game.gambleTimesLimit > 0 && rng.sumGambleAmount < game.gambleWinLimit;
+		btnSprite.enabled = canGamble;
+		setLabel (canGamble);
 	}
 
 	private void onCickBtn (IEvent evt)
@@ -103,8 +105,7 @@
 	private void onClick ()
 	{
 		btnSprite.enabled = false;
-		sprite.enabled = false;
-		collider.enabled = false;
+		setLabel (false);
 		dispatcher.Dispatch (GameEvents.START_PLAY_GAMBLE);
 		audio.volume = game.voiceLevel;
 		audio.Play();
@@ -118,17 +119,71 @@
 	private void onExit ()
 	{
 		sprite.sprite = view.onDisableSprite;
-		sprite.enabled = true;
-		collider.enabled = true;
+		setLabel (true);
 	}
 
 	private IEnumerator loopMsg(){
 		// onShow's check relies on this flag being set here.
 		needLoop = true;
+		index = 0;
+		applyBlink ();
 		while(needLoop){
-			yield return new WaitForSeconds (0.5f);
-			index = (++index % 2);
-		}
+			yield return new WaitForSeconds (BLINK_INTERVAL);
+			if (!needLoop) {
+				break;
+			}
+			// Pulse only while the label is shown and the button accepts input; otherwise hold
+			// the label at full brightness so it reappears bright.
+			if (sprite.enabled && collider.enabled) {
+				index = (++index % 2);
+			} else {
+				index = 0;
+			}
+			applyBlink ();
+		}
+		blinkRoutine = null;
+	}
+
+	private void startBlink ()
+	{
+		// Restarting replaces any running pulse so two loops never fight over the label.
+		if (blinkRoutine != null) {
+			view.StopCoroutine (blinkRoutine);
+		}
+		blinkRoutine = view.StartCoroutine (loopMsg ());
+	}
+
+	private void stopBlink ()
+	{
+		needLoop = false;
+		if (blinkRoutine != null) {
+			view.StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		index = 0;
+		applyBlink ();
+	}
+
+	private void setLabel (bool visible)
+	{
+		// The label and the collider always change together; each change restarts the pulse
+		// from full brightness.
+		sprite.enabled = visible;
+		collider.enabled = visible;
+		index = 0;
+		applyBlink ();
+	}
+
+	private void applyBlink ()
+	{
+		if (sprite == null) {
+			return;
+		}
+		Color c = labelColor;
+		if (index == 1) {
+			c.a = labelColor.a * BLINK_DIM_ALPHA;
+		}
+		sprite.color = c;
 	}
 
 	private void initData(){
@@ -136,46 +191,43 @@
 		// round. SHOW_RESULT keeps the button only after a win with rounds left and the sum under
 		// the limit.
 		if(recoveryState.needRecovery){
-			view.StartCoroutine (loopMsg());
+			startBlink ();
 			if( gambleRecovery.gambleState == (int)GambleEvents.INIT){
 				return;
 			}
 			if( gambleRecovery.gambleState == (int)GambleEvents.GAMBLEING){
-				sprite.enabled = false;
-				collider.enabled = false;
+				setLabel (false);
 				return;
 			}
 			if( gambleRecovery.gambleState == (int)GambleEvents.SHOW_RESULT){
 				if(gambleRecovery.gambleResult){
 					if(game.gambleTimesLimit <= 0 || rng.sumGambleAmount >= game.gambleWinLimit){
-						sprite.enabled = false;
-						collider.enabled = false;
+						setLabel (false);
 						return;
 					}
 				}else{
-					sprite.enabled = false;
-					collider.enabled = false;
+					setLabel (false);
 					return;
 				}
 			}
 		}else if(state.currentState == GameStates.GAMBLE){
 			// Entering the gamble normally shows the doubleup_btn_text label; any other state
 			// hides the button entirely.
-			view.StartCoroutine (loopMsg());
+			startBlink ();
 			Texture2D t2d = objs.gambleBundle.LoadAsset<Texture2D>("doubleup_btn_text");
 			sprite.sprite = Sprite.Create (t2d, new Rect (0, 0, t2d.width, t2d.height), new Vector2 (0.5f, 0.5f));
 			t2d = null;
 		}else{
 			btnSprite.enabled = false;
-			sprite.enabled = false;
-			collider.enabled = false;
+			setLabel (false);
 		}
 
 	}
 
 	private void locked(){
-		// Stops loopMsg at its next check, so later POKER_OPENED events hide the button.
-		needLoop = false;
+		// Stops loopMsg at once and returns the label to full brightness; with the flag
+		// cleared, later POKER_OPENED events hide the button.
+		stopBlink ();
 		collider.enabled = false;
 	}
 }
